After a new cluster is added, its distances to the other clusters are stored only under each existing cluster's ID, with the new cluster as the inner key. Anyone who starts from the new cluster and asks how far it is from the others finds nothing and has to scan the whole map. Callers should be able to ask for these distances to be stored in both orientations. The current layout stays the default.

UpdateClusterDistances pools the counts of the new cluster's documents and compares the pool with every other cluster keyed in clusterTerms. Each result goes into clusterClusterDistances under the existing cluster's ID, with newClusterID as the inner key. The comment above that block admits the result: adding cluster 12 while clusters 3 and 7 exist writes [3][12] and [7][12], so a lookup keyed first by 12 finds nothing. The document map has the same one-sided layout, but GetClusterDiameter checks both orientations when it reads it. Nothing in this method does the same for cluster pairs, so each reader has to work out the lookup on its own.

I want an opt-in flag on UpdateClusterDistances. When it is set, the same distance is also written as [newClusterID][clusterID]. The parameter is optional and defaults to false. The one known caller, in the hierarchy manager, passes nine arguments and keeps the same map contents. Some consumer probably iterates clusterClusterDistances.Keys and expects only existing clusters as outer keys. That is why the mirrored layout has to be requested and is not the default. Another option is a read helper that tries both orientations, like the diameter code does. That would leave the map lopsided for anything that reads it directly. A helper would also be a lookup utility more than a storage option. Writing the mirror entry at the point where the distance is computed costs no extra calculator call.

The mirrored write uses the same pattern as the existing one. If clusterClusterDistances already has an entry for newClusterID, the inner value is overwritten or added. Otherwise a new inner dictionary is created. A second call for the same cluster therefore refreshes [12][3] instead of throwing on a duplicate Add. The clusterID != newClusterID check still keeps a self-distance out of the map, so [12][12] is never written. If clusterTerms holds no cluster other than the new one, nothing inside the clusterID != newClusterID check runs and no [12] entry is created. This matches how clusterDocDistances gets no entry when remainingDocIDs is empty. Once the mirror entries exist, a later call that adds cluster 15 while 12 is in clusterTerms writes [12][15] into the same inner dictionary that already holds [12][3]. The outer map stays consistent: every cluster added with the flag ends up with a row holding all its known partners.

Take clusters 3 and 7 in clusterTerms and a new cluster 12, with pooled distances 0.4 to 3 and 0.6 to 7. Today, and with the flag off, the map receives {3:{12:0.4}, 7:{12:0.6}}, and clusterClusterDistances has no key 12. With the flag on it receives the same two entries plus 12:{3:0.4, 7:0.6}. The comment over the storage block has to say this, because its claim that a lookup keyed by 12 finds nothing is only true by default.

A test should call the method twice with the flag set, for the same newClusterID and different documents. It should check that [12][3] equals [3][12] after each call and that no [12][12] appears. A call without the flag should leave key 12 absent.

@@ -72,6 +72,7 @@
         /// <param name="clusterResult">Cluster hierarchy.</param>
         /// <param name="remainingDocIDs">Document IDs of documents still to be grouped.</param>
         /// <param name="clusterTerms">Terms that contribute to each existing category cluster.</param>
+        /// <param name="storeBothDirections">If true, each cluster-to-cluster distance is also stored under the new cluster's ID.</param>
         public static void UpdateClusterDistances(
             WeightedFeatureSimilarityCalculator calc, 
             int newClusterID, 
@@ -81,7 +82,8 @@
             Dictionary<int, Dictionary<int, double>> clusterClusterDistances,
             Dictionary<int, Cluster> clusterResult, 
             List<int> remainingDocIDs, 
-            Dictionary<int, List<int>> clusterTerms)
+            Dictionary<int, List<int>> clusterTerms,
+            bool storeBothDirections = false)
         {
             // accumulate the term frequencies of the new cluster's documents
             Dictionary<int, FeatureFreq> cumulativeFreqs = new Dictionary<int, FeatureFreq>();
@@ -171,7 +173,8 @@
 
                     // The distance is stored under the existing cluster's ID, with the new cluster
                     // as the inner key. Adding cluster 12 while clusters 3 and 7 exist writes
-                    // [3][12] and [7][12], so a lookup keyed first by 12 finds nothing.
+                    // [3][12] and [7][12]. By default a lookup keyed first by 12 finds nothing;
+                    // with storeBothDirections the mirrored [12][3] and [12][7] are written too.
                     if (clusterClusterDistances.ContainsKey(clusterID))
                     {
                         Dictionary<int, double> clusDistances = clusterClusterDistances[clusterID];
@@ -185,6 +188,22 @@
                         Dictionary<int, double> clusDistances = new Dictionary<int, double>();
                         clusDistances.Add(newClusterID, distance);
                         clusterClusterDistances.Add(clusterID, clusDistances);
+                    }
+                    if (storeBothDirections)
+                    {
+                        if (clusterClusterDistances.ContainsKey(newClusterID))
+                        {
+                            Dictionary<int, double> newClusDistances = clusterClusterDistances[newClusterID];
+                            if (newClusDistances.ContainsKey(clusterID))
+                                newClusDistances[clusterID] = distance;
+                            else newClusDistances.Add(clusterID, distance);
+                        }
+                        else
+                        {
+                            Dictionary<int, double> newClusDistances = new Dictionary<int, double>();
+                            newClusDistances.Add(clusterID, distance);
+                            clusterClusterDistances.Add(newClusterID, newClusDistances);
+                        }
                     }
                 }
             }
